When a Description is longer than its 200-byte slot in the header, it is cut at exactly 200 bytes, even if that splits a multi-byte UTF-8 character such as a Chinese one. Reading the header back then gives a description ending in a replacement character. Long descriptions should round-trip as whole characters. Headers already stored with a split character should also read back cleanly.

The serializer encodes Description as UTF-8 and copies at most 200 bytes of it to offset 247. It never checks whether byte 200 falls inside a character. Take a description of 67 copies of "重", each three bytes (E9 87 8D), 201 bytes in all. Today the first 200 bytes are copied: 66 whole characters plus E9 87. The deserializer decodes all 200 bytes at 247 as UTF-8 and then strips NULs. The dangling E9 87 becomes U+FFFD, so the caller gets 66 "重" and a trailing replacement character instead of what was stored. ASCII text and short texts such as "重发" are not affected, which is probably why this has gone unnoticed.

The fix belongs in the serializer. When the encoded text is longer than 200 bytes, the cut should step back to a character boundary. The test is whether the first byte left out is a UTF-8 continuation byte (top two bits 10). If it is, the copy length shrinks until it is not, so the copied bytes end on a whole character and the remaining one to three bytes of the slot stay zero. For the example, cBuf[200] is 8D and cBuf[199] is 87, both continuation bytes. cBuf[198] is E9, so the copy is 198 bytes, exactly 66 characters. I prefer this to decoding and re-encoding with a character count. It needs no second encoder pass, keeps the 200-byte limit, and leaves the byte layout and the zero fill the index file depends on unchanged.

The index file already holds headers written by the old serializer, and those may end in a split character. So the deserializer needs a matching guard. It first finds the real end of the text by skipping trailing zero bytes in the 200-byte slot. Then it walks back over continuation bytes to the lead byte of the last character and reads the sequence length that lead byte announces (110xxxxx two, 1110xxxx three, 11110xxx four, otherwise one). If that sequence runs past the end of the text, the incomplete tail is not decoded. For an old record holding 66 "重" plus E9 87, the end is 200, the lead is E9 at 198 announcing three bytes, and 198 + 3 > 200. Only 198 bytes are decoded, and the result is the 66 characters with no U+FFFD. Trailing NULs were removed after decoding anyway, so skipping them first changes nothing for other inputs.

Edge cases: an empty slot gives a length of 0 and decodes to "". Text ending in an ASCII byte or a complete multi-byte character is decoded in full, as before. A stray continuation byte with no lead at the start of the slot still decodes to U+FFFD, because the walk stops at index 0 and treats that byte as a one-byte sequence. The existing comment about cutting "two bytes of a 67th" character becomes false and has to be rewritten.

A test should round-trip a Description of 67 "重" and expect 66 "重" back with no U+FFFD. It should round-trip a 250-character ASCII string and expect exactly its first 200 characters. It should also feed the deserializer a raw 700-byte block whose Description slot ends in E9 87 and check that the trailing partial character is dropped. The existing "重发" round-trip must keep passing unchanged.

@@ -208,9 +208,18 @@
                 if (!String.IsNullOrEmpty(_msgHeader.Description))
                 {
                     cBuf = System.Text.Encoding.GetEncoding("utf-8").GetBytes(_msgHeader.Description);
-                    // Cut by bytes: 200 bytes hold 200 ASCII characters but only 66 three-byte
-                    // UTF-8 characters plus two bytes of a 67th.
-                    Array.Copy(cBuf, 0, ret, 247, (cBuf.Length > 200 ? 200 : cBuf.Length));
+                    // Cut by bytes but never inside a character: 200 bytes hold 200 ASCII
+                    // characters or 66 three-byte UTF-8 characters, and leftover bytes stay zero.
+                    int descLen = (cBuf.Length > 200 ? 200 : cBuf.Length);
+                    if (cBuf.Length > 200)
+                    {
+                        // Step back while the first byte left out is a UTF-8 continuation byte.
+                        while (descLen > 0 && (cBuf[descLen] & 0xC0) == 0x80)
+                        {
+                            descLen--;
+                        }
+                    }
+                    Array.Copy(cBuf, 0, ret, 247, descLen);
                 }
 
                 sStep = "Common";
@@ -294,7 +303,28 @@
                 ISFMsgHdr.ResultCode = sTmpBuf.Replace("\0", "");
 
                 sStep = "Description";
-                sTmpBuf = System.Text.Encoding.GetEncoding("utf-8").GetString(_msgHdBlock,247,200);
+                // Older headers may end in a partial UTF-8 sequence; drop it instead of
+                // decoding it to a replacement character.
+                int descLen = 200;
+                while (descLen > 0 && _msgHdBlock[247 + descLen - 1] == 0)
+                {
+                    descLen--;
+                }
+                if (descLen > 0)
+                {
+                    int lead = descLen - 1;
+                    while (lead > 0 && (_msgHdBlock[247 + lead] & 0xC0) == 0x80)
+                    {
+                        lead--;
+                    }
+                    byte leadByte = _msgHdBlock[247 + lead];
+                    int seqLen = (leadByte & 0xE0) == 0xC0 ? 2 : (leadByte & 0xF0) == 0xE0 ? 3 : (leadByte & 0xF8) == 0xF0 ? 4 : 1;
+                    if (lead + seqLen > descLen)
+                    {
+                        descLen = lead;
+                    }
+                }
+                sTmpBuf = System.Text.Encoding.GetEncoding("utf-8").GetString(_msgHdBlock, 247, descLen);
                 ISFMsgHdr.Description = sTmpBuf.Replace("\0", "");
 
                 sStep = "Common";
